Tool panes can be shown, hidden and selected today, but there is no notion of a pane being the active, focused one, and no single way to say "bring this pane to the front". Code that wants to surface a pane, such as jumping to validation results, has to set visibility and selection separately and in the right order. Hiding a pane leaves its selection set. Panes also have no way to learn that they came to the front, so they cannot refresh stale content. Tool panes should expose active state, one-step bring-forward and hide operations, and a hook for subclasses.

The base class for tool panes holds four pieces of bindable state: Title, IsSelected, IsVisible and IconSource. Each setter except Title's compares against the stored value and raises a change notification only on a real change. The docking host probably binds these to its layout items, so setting IsVisible shows or hides a pane, and setting IsSelected picks the tab within its group. What the class lacks is the third state a docking layout usually tracks: whether the pane is the active one, the pane that holds keyboard focus, not merely the selected tab in its own group.

Because that state is missing, bringing a pane forward is a sequence the caller has to know. To surface, say, the validation pane, a caller sets IsVisible to true and then IsSelected to true, and even then it cannot ask for focus. The order matters too: selecting a pane the layout still treats as hidden is at best a no-op in most docking hosts. Spreading that sequence over every caller that wants to show a pane is exactly the kind of thing that drifts. The hiding side has the matching problem. Setting IsVisible to false leaves _isSelected as it was, so a pane that is hidden and later shown again can come back believing it is selected when the layout has moved on.

I want three things. First, an IsActive property built like IsSelected and IsVisible: a private _isActive field that starts false, a getter, and a setter that only stores and notifies when the value really changes, raising "IsActive". Second, two public methods on the base class, one that brings the pane forward and one that hides it, so the sequence lives in one place. Third, a protected virtual hook that runs whenever the pane becomes active, so a subclass such as the navigator or validation pane can refresh content that may have gone stale while it sat in the background.

The bring-forward method sets IsVisible, then IsSelected, then IsActive, all to true. That order mirrors what a docking layout needs: the pane must exist in the visible layout before it can be the selected tab, and it must be selected before it makes sense as the focused pane. The hide method runs the reverse: IsActive false, IsSelected false, IsVisible false. Clearing focus and selection before the pane disappears means a later show starts from a clean state instead of carrying stale selection.

I considered changing the IsVisible setter itself so that setting it false also clears IsSelected and IsActive. That would fix the stale selection for every caller at once, but it changes what an existing setter does, and the docking host probably writes IsVisible back through a two-way binding when a user closes a pane. Cascading side effects inside that setter could fight with the host's own bookkeeping. Keeping the setters as plain, guarded stores and putting the combined behaviour in explicit methods leaves today's binding behaviour exactly as it is and gives callers an opt-in path.

For the hook, I call it from inside the IsActive setter, within the changed-value guard, and only when the new value is true. That way it fires once per transition into the active state, whether the change comes from the bring-forward method or from the docking host setting IsActive through a binding. It runs after RaisePropertyChanged("IsActive"), so anything the override does sees the pane already marked active. The base implementation is empty, so subclasses that do not override it behave as before. I make it protected virtual rather than an event because the panes that care are the subclasses themselves, and an override is the simplest thing for them to use.

Walking through an example: a pane that is hidden and unselected, so IsVisible false, IsSelected false and IsActive false. Today, a caller sets IsVisible = true and IsSelected = true, gets two notifications, and has nothing to say about focus. With the new method, one call raises "IsVisible", "IsSelected" and "IsActive" in that order, and the hook runs once. Calling the method again on the same pane raises nothing at all, because each setter sees an unchanged value, and the hook does not run a second time. That idempotence is what I want for a "show me the validation pane" action that a user may trigger repeatedly.

A second example covers the hide path. A pane that is visible, selected and active gets the hide call: "IsActive", "IsSelected" and "IsVisible" are raised in that order and all three become false. Today the nearest equivalent, IsVisible = false, leaves IsSelected true. If the pane was already hidden but still flagged selected, the hide call raises only "IsSelected", and nothing for the two values that are already false.

Edge cases are few. The new field defaults to false, in line with the existing comment that panes start visible and unselected, and I extend that comment to say they also start inactive. Title's unconditional notification is a separate quirk and stays as it is. The content ID still comes from GetType().GUID in the constructor, untouched. The Workspace keeps its Tools array typed as ToolViewModel, and the converter filters by ToolName, so both keep working and gain access to the new members without changes. None of the six subclasses probably defines members with these names already, but that still has to be checked to avoid hiding warnings. I also update the header comment so it mentions active state and the bring-forward and hide operations.

Whether the docking host actually binds IsActive is a view concern, outside this class. Until a binding exists, the property is still useful to code: the bring-forward method sets it and the hook fires, so a pane can refresh on being surfaced from code even before the layout reflects focus.

A test should pin down the notification order for both methods on a fresh pane and on an already-visible one. It should check that a second bring-forward call raises no notifications and does not run the hook again. It should check that setting IsActive to false never runs the hook, and that setting it to true directly, without the method, does run it. Finally, it should check that hiding a pane clears IsSelected.

@@ -1,6 +1,8 @@
 /*
  * Base class for dockable tool panes, holding the title, icon, selection and visibility that
- * bindings read, each of which raises a change notification when set. The content ID is taken from
+ * bindings read, each of which raises a change notification when set. Panes also track whether
+ * they are the active (focused) pane, and offer one-step operations to bring a pane forward or to
+ * hide it, with a hook that subclasses can override to refresh on activation. The content ID is taken from
  * the concrete class's Guid attribute, so every tool kind has a fixed identifier independent of
  * its title.
  */
@@ -14,6 +16,7 @@
     {
         private string _title;
         private bool _isSelected = false;
+        private bool _isActive = false;
         private ImageSource _iconSource;
 
         public string Title
@@ -36,7 +39,7 @@
         public Guid ToolContentID { get; private set; }
 
         /// <summary>
-        /// Panes start visible and unselected.
+        /// Panes start visible, unselected and inactive.
         /// </summary>
         private bool _isVisible = true;
 
@@ -47,6 +50,28 @@
             // GetType() yields the subclass, for example ToolboxViewModel, so that class's own
             // Guid attribute supplies the ID.
             ToolContentID = GetType().GUID;
+        }
+
+        /// <summary>
+        /// Brings the pane forward: shows it if hidden, selects it within its group and makes it the
+        /// active pane. Calling it on a pane that is already in front raises no notifications.
+        /// </summary>
+        public void Activate()
+        {
+            IsVisible = true;
+            IsSelected = true;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Hides the pane and clears its selection and active state, so that a later Activate
+        /// starts from a clean state.
+        /// </summary>
+        public void Hide()
+        {
+            IsActive = false;
+            IsSelected = false;
+            IsVisible = false;
         }
        
 
@@ -62,6 +87,27 @@
                 {
                     _isSelected = value;
                     RaisePropertyChanged("IsSelected");
+                }
+
+            }
+        }
+
+        public bool IsActive
+        {
+            get
+            {
+                return _isActive;
+            }
+            set
+            {
+                if (_isActive != value)
+                {
+                    _isActive = value;
+                    RaisePropertyChanged("IsActive");
+                    if (value)
+                    {
+                        OnActivated();
+                    }
                 }
 
             }
@@ -99,5 +145,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called each time the pane becomes active. Override to refresh content that may have
+        /// gone stale while the pane was in the background.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+        }
     }
 }
